The opening cutscene always shows exactly two cameras, switching 3 seconds in and finishing at 7. A scene designer who puts a third camera in the list never sees it, and the pacing cannot be adjusted without touching code. Let designers set in the inspector how long each camera stays on, and let the cutscene run through as many cameras as they give times for. Where there are more times than cameras, the last camera should stay on until the end instead of the view dropping out. Scenes that set nothing must keep today's two shots and timing.

The timed part of the cutscene is fixed in two places that have to agree. Go schedules ChangeCam at 3 seconds and End at 7, and ChangeCam switches off CamsCut[0] and switches on CamsCut[1] by literal index. CamsCut is a public array that a designer can fill with any number of cameras, but nothing in this schedule reaches index 2 or beyond. The comment on the array says as much: it asks for at least two entries and names only indexes 0 and 1. So the array looks open-ended while the sequence behind it is not, and the timing cannot be tuned from the inspector.

I want the timing to be data beside the cameras. A public float array, shotLengths, with one entry per camera in the same order, fits how this class already pairs arrays with steps. Its default of 3 and 4 seconds reproduces the present schedule: the change comes at 3 and End at 3 + 4 = 7. Scenes saved before this field exists should pick up that initializer when Unity loads them, so they need no resaving.

The obvious alternative is to divide a fixed total among all entries of CamsCut, or give every camera the same time. I reject both because a scene that already holds a spare third camera would suddenly play differently. Letting the number of times decide makes extra shots opt-in: three cameras with the default times still give two shots. Separate fields for the change time and the end time would make the pacing adjustable, but would still stop at two cameras.

Go can walk the array once, keeping a running sum. At each entry after the first it schedules ChangeCam at the sum so far, and after the loop it schedules End at the full sum. ChangeCam then needs to know where it is, so a private currentShot starts at 0 and goes up by one each time. With three cameras and times 3, 4 and 5, the present code changes once at 3 seconds, ends at 7 and ignores the third camera. The new code changes at 3 and at 7 and ends at 12.

The two arrays can differ in length. With a single camera today, ChangeCam switches it off at 3 seconds and then indexes position 1, which is out of range, leaving no cutscene camera on until End at 7. I schedule a change only where a camera exists for that entry, while the time still counts towards the end. One camera with the default times therefore stays on for the full 7 seconds. An empty list of times makes the sum 0, so End follows practically at once, which is a reasonable reading of having no shots.

Advancing an index brings a risk that fixed indexes do not have. If Go runs twice, two pending ChangeCam calls are harmless today because both do the same thing, but with a counter the second would move one camera too far. Go is public, so I cannot rule this out. I schedule the shots only when no End is pending, which IsInvoking tells me. The first schedule then stands, and since its End comes first today as well, the finishing time does not move.

The check on MainCam in ChangeCam has to stay. It prevents a cutscene camera from coming back on after the main camera has returned, and with more shots there are more moments at which that could happen. The lens delay of 1.5 seconds is a separate matter and I leave it as it is. The comments that quote the fixed times and indexes need to follow the new behaviour.

A play mode test should pin four cases: the defaults with two cameras change at 3 and end at 7; three cameras with three times show each in turn; one camera with the defaults stays on until 7; and a second call to Go shortly after the first neither skips a camera nor delays the end. A further check that three cameras with the default times never show the third would protect existing scenes.

@@ -2,7 +2,8 @@
  * Runs the opening sequence in which the player starts the train by working a series of switches.
  * Each CheckTumbler call advances operation through four steps that play sounds and tweens, and
  * the last step schedules PreGo, which shows the panels and calls Go. Go switches to the cutscene
- * cameras, changes camera after 3 seconds and calls End after 7. FixedUpdate ends the sequence
+ * cameras, shows them one after another for the times in shotLengths and then calls End. By
+ * default the camera changes after 3 seconds and End comes after 7. FixedUpdate ends the sequence
  * early once the train moves. End restores the main camera and destroys this object; Cancel and
  * SkipCut jump straight to Go.
  */
@@ -20,9 +21,18 @@
     public GameObject StartCamera;
     public GameObject MainCam;
     /// <summary>
-    /// Needs at least two entries: Go uses index 0 and ChangeCam uses index 1.
+    /// Needs at least one entry: Go uses index 0 and each ChangeCam call moves on to the next.
     /// </summary>
     public GameObject[] CamsCut;
+    /// <summary>
+    /// Seconds each camera in CamsCut stays on, in the same order. A camera without a time is
+    /// never shown, and a time without a camera keeps the last camera on for that much longer.
+    /// </summary>
+    public float[] shotLengths = { 3f, 4f };
+    /// <summary>
+    /// Index in CamsCut of the shot that is playing.
+    /// </summary>
+    private int currentShot = 0;
     public GameObject[] Panels;
     public GameObject Lenses;
     /// <summary>
@@ -143,19 +153,31 @@
         {
             Invoke("LenseOn", 1.5f);
         }
-        Invoke("ChangeCam", 3);
-        Invoke("End",7);
+        // A pending End means the shots are already scheduled. Scheduling them again would make
+        // ChangeCam run too often and step past the last camera.
+        if (!IsInvoking("End")) {
+            float time = 0;
+            for (int i = 0; i < this.shotLengths.Length; i++) {
+                // The first camera is already on, so only the later ones need a change.
+                if (i > 0 && i < this.CamsCut.Length) {
+                    Invoke("ChangeCam", time);
+                }
+                time += this.shotLengths[i];
+            }
+            Invoke("End", time);
+        }
         this.end1stCut = true;
     }
     void LenseOn() {
         this.Lenses.SetActive(true);
     }
     void ChangeCam() {
-        this.CamsCut[0].SetActive(false);
-        // Camera 1 is shown only while the main camera is still off, so an early return to
+        this.CamsCut[this.currentShot].SetActive(false);
+        this.currentShot += 1;
+        // The next camera is shown only while the main camera is still off, so an early return to
         // gameplay is not overridden.
         if (!this.MainCam.activeSelf) {
-            this.CamsCut[1].SetActive(true);
+            this.CamsCut[this.currentShot].SetActive(true);
         }
         
     }
